When an inventory account line fails to save, delete, load or have its transaction ID updated, the caller gets only a 0 or an empty DataSet. The actual error is thrown away, so a failure looks like a procedure that itself returned 0. The closed date lookup does throw, but a failed query surfaces as a bare missing-table error and an unreadable date as a plain format error, neither naming the branch or category. Callers need to be able to find out what failed and why. Existing return values must stay as they are.

Save, Delete, LoadInvAccTransaction and UpdateInvTransactionID all catch Exception and do nothing with it. The first, second and fourth return 0, and the load hands back the DataSet it already holds. The ex variable is declared in each of those handlers and never read, so the one object that knows what went wrong is dropped on the spot.

This matters because the numbers are used. Sales forms write the result of Save straight back into the row's InvTransAccountsID, so a failed line ends up with ID 0 and nothing to explain it. InventoryTransactionMaster calls UpdateInvTransactionID as a bare statement, so there even the 0 goes unread. A timeout, a constraint violation and a scalar that cannot be converted all look the same from outside.

The obvious alternative is to let the exceptions out. I reject that because the present contract is "0 or an empty DataSet", and callers are written against it. Throwing from Save in the middle of a loop over account rows would change how far a half-saved invoice gets, and that decision belongs to the forms. I want the return values to stay exactly as they are and the reason to be available beside them.

So I add a read-only LastError property that holds an Exception. I prefer an Exception to a plain string because the original error can travel as InnerException with its type and stack trace, while the outer message says which operation failed and on which keys. Only the class itself can set it, and code that never looks at it is unaffected.

LastError has to describe the latest call, because one object may be reused for several rows. If it were set only on failure, a stale error from row one would make row two look broken. Rather than clear it at the top of each method, I have every way out of the four methods assign it: null on success, a description otherwise.

The message is built in one private helper, DescribeFailure, which takes the action, the reason and the cause. It reads only InvTransactionMasterID, a field of the object. I leave General.BRANCHID out on purpose: it is already read inside the try blocks, and if reading it were ever the thing that fails, reading it again in a handler would let an exception escape from a method that promises to return 0.

Take a Save with LedgerID 12 and InvTransactionMasterID 345, where the call throws with the message "Timeout expired". Today the caller receives 0 and nothing else. Afterwards it still receives 0, and LastError.Message reads "Could not save the account line of ledger 12 for inventory transaction 345: Timeout expired", with the original exception as its InnerException. Including the ledger is worthwhile because one transaction usually has several account lines.

Save has a second silent case. A null scalar goes through Convert.ToInt32 and becomes 0 without any exception. Since callers treat the result as the line's ID, a procedure that hands back nothing has not confirmed the save, so I record that in LastError too. The value returned is still 0. To do so I keep the scalar in an Object before converting it, which gives the same conversion result as before.

I do not apply that rule to Delete or UpdateInvTransactionID. A procedure that only deletes or updates may well select nothing, and reporting a null scalar there could mark a successful call as failed. For those two, only an exception counts as an error. Whether their procedures return a value should be checked before anyone makes that stricter.

LoadInvAccTransaction needs more than a filled-in handler. ExecuteQuery_SP drops query errors itself and gives back a result with no tables, so the catch never sees the most likely failure. The present test on Tables.Count makes no difference to the outcome, because both branches return the same object. I turn it into a real distinction: no tables records an error saying the query returned no result table, and anything else clears LastError. A transaction with a table and zero rows is a normal empty result and must not be flagged.

GetClosedDate is different because it already throws, and the forms that check dates depend on it not quietly passing. What is poor there is the wording. With no tables, ds.Tables[0] raises an index error about table 0, which tells a user nothing about closed dates. I test for the missing table first and throw an InvalidOperationException that names the branch and category and says the query returned no result table.

The other weak spot is the parse. If the first cell is DBNull, its text is empty and Convert.ToDateTime raises a FormatException that says nothing about where the text came from. For branch 3 and category "Inventory" the caller will instead get "Could not read the closed date for branch 3, category 'Inventory': '' is not a date.", with the FormatException inside. I keep Convert.ToDateTime rather than switch to another parser, so every text accepted today gives the same date. I also do not turn the empty cell into 1 Jan 1753: that would let a date check pass on an unclear answer, and only a result with no rows earns that default.

The exception types from GetClosedDate do change in those two cases, from an index error and a FormatException to InvalidOperationException. Callers probably catch Exception in general if they catch at all, but a handler for one of the old types would need adjusting, so that is worth a search. The outer catch that rethrows stays, and its comment remains true. The header comment and the ones about dropped errors have to be brought into line, since they would otherwise describe the old behaviour.

Tests should pin down that a throwing Save returns 0 with LastError set and the original exception inside it, and that a later successful Save on the same object resets it to null. They should also cover a null scalar in Save against one in Delete, a load with no tables against one with an empty table, and the two GetClosedDate messages alongside the unchanged 1753 result for no rows. DB is called statically, so these probably have to run against a test database. The forms will not show the new detail until they read LastError, and that is separate work in each of them.

@@ -3,8 +3,10 @@
  * and passes it to stored procedures together with General.BRANCHID. Save sends every field.
  * Delete, LoadInvAccTransaction and UpdateInvTransactionID key only on InvTransactionMasterID, so
  * they act on the master ID rather than on a single InvTransAccountsID. Save, Delete and
- * UpdateInvTransactionID return 0 on any exception and the load returns an empty DataSet, but
- * GetClosedDate rethrows errors to its caller.
+ * UpdateInvTransactionID return 0 on any exception and the load returns an empty DataSet; in each
+ * of these cases LastError says what went wrong, so that a failure can be told from a procedure
+ * that itself returns 0. GetClosedDate does not use LastError: it throws to its caller, with a
+ * message that names the branch and category when the query fails or the date cannot be read.
  */
 namespace IxdeNex.Transaction
 {
@@ -29,7 +31,26 @@
         public Double Debit;
         public Double Credit;
         public System.String Remarks;
+        /// <summary>
+        /// Why the latest Save, Delete, LoadInvAccTransaction or UpdateInvTransactionID on this
+        /// object failed, or null when that call met no error. The message names the operation and
+        /// its keys; InnerException holds the original error when there is one. GetClosedDate
+        /// neither sets nor clears it.
+        /// </summary>
+        public Exception LastError { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Builds the error kept in LastError. It reads only this object's own fields, so that
+        /// describing a failure does not raise a second one.
+        /// </summary>
+        private Exception DescribeFailure(string action, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("Could not {0} for inventory transaction {1}: {2}",
+                    action, InvTransactionMasterID, reason),
+                cause);
+        }
 
         public InvAccTransactions()
         {
@@ -55,12 +76,27 @@
                  };
 
                 // The procedure's scalar is converted to an int: a null scalar gives 0, and an
-                // exception anywhere in the call also gives 0 through the catch.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(SP.InvTransAccountsSP,prams));
-
-            }
-            catch (Exception ex)
-            {
+                // exception anywhere in the call also gives 0 through the catch. Both are recorded
+                // in LastError, because callers take the result as the ID of the saved line.
+                Object savedID = DB.ExecuteScalar_SP(SP.InvTransAccountsSP, prams);
+                Int32 result = Convert.ToInt32(savedID);
+
+                if (savedID == null)
+                {
+                    LastError = DescribeFailure("save the account line of ledger " + LedgerID,
+                        "the procedure returned no value.", null);
+                }
+                else
+                {
+                    LastError = null;
+                }
+
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("save the account line of ledger " + LedgerID, ex.Message, ex);
                 
 
                 return 0;
@@ -81,10 +117,15 @@
                             
                          };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP(SP.InvAccountsTransactionsDELETE, prams));
-            }
-            catch (Exception ex)
-            {
+                Int32 result = Convert.ToInt32(DB.ExecuteScalar_SP(SP.InvAccountsTransactionsDELETE, prams));
+
+                // Unlike in Save, a null scalar is no error: a delete may have nothing to return.
+                LastError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("delete the account lines", ex.Message, ex);
                 
                 return 0;
             }
@@ -103,14 +144,20 @@
 
 
                 // If this call throws, ds keeps the empty DataSet created above and the catch
-                // drops the error.
+                // records the error.
                 ds = DB.ExecuteQuery_SP(SP.InvTransAccountsSPBYInvtranmaster, prams);
 
-                // This branch and the return after the catch hand back the same object, so the
-                // table count check does not change the result; callers still need to test
-                // Tables.Count.
-                if (ds.Tables.Count > 0)
-                {
+                // ExecuteQuery_SP drops a query error and gives a result with no tables, so that
+                // case is recorded as a failure too. The same object is returned either way;
+                // callers still need to test Tables.Count.
+                if (ds.Tables.Count == 0)
+                {
+                    LastError = DescribeFailure("load the account lines",
+                        "the query returned no result table.", null);
+                }
+                else
+                {
+                    LastError = null;
                     
                     return ds;
 
@@ -119,6 +166,7 @@
             catch (Exception ex)
             {
                 
+                LastError = DescribeFailure("load the account lines", ex.Message, ex);
             }
 
             return ds;
@@ -138,10 +186,15 @@
                             { "@InvTransactionMasterID", InvTransactionMasterID}
                          };
 
-                return Convert.ToInt32(DB.ExecuteScalar_SP(SP.InvAccountsTransactionsUpdateInvTransactionID, prams));
-            }
-            catch (Exception ex)
-            {
+                Int32 result = Convert.ToInt32(DB.ExecuteScalar_SP(SP.InvAccountsTransactionsUpdateInvTransactionID, prams));
+
+                // As in Delete, a null scalar is not taken as an error.
+                LastError = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LastError = DescribeFailure("update the transaction ID of the account lines", ex.Message, ex);
                 
                 return 0;
             }
@@ -165,18 +218,33 @@
                      };
 
 
-                DataSet ds = new DataSet();
-                // The DataSet created just before is discarded and replaced by this result.
-                ds = DB.ExecuteQuery_SP(SP.InvAccTransactionsGetClosedDate, prams);
-
-                // A failed query gives a result with no tables (ExecuteQuery_SP drops the error),
-                // so Tables[0] throws to the caller.
+                DataSet ds = DB.ExecuteQuery_SP(SP.InvAccTransactionsGetClosedDate, prams);
+
+                // A failed query gives a result with no tables (ExecuteQuery_SP drops the error).
+                // That must not pass for a query that found no closed date, so it throws.
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Could not read the closed date for branch {0}, category '{1}': the query returned no result table.",
+                        General.BRANCHID, Category));
+                }
+
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Only the first column of the first row is read; the cell is turned into text
-                    // and parsed again with the current culture, so any value whose text form
-                    // cannot be parsed throws to the caller.
-                    closedDate = Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
+                    // and parsed again with the current culture. A value whose text form cannot be
+                    // parsed, an empty cell included, throws to the caller.
+                    string closedText = ds.Tables[0].Rows[0][0].ToString();
+                    try
+                    {
+                        closedDate = Convert.ToDateTime(closedText);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Could not read the closed date for branch {0}, category '{1}': '{2}' is not a date.",
+                            General.BRANCHID, Category, closedText), ex);
+                    }
                 }
             }
             catch (Exception)
